Recording a clip with V changes global engine state: it sets anti-aliasing to 8, fixes the capture framerate and hides the software cursor. Stopping a recording does not put these back properly. Anti-aliasing stays at 8 for the rest of the session. The framerate and cursor are forced to fixed values rather than restored to what they were. If the capture object is deactivated, disabled or destroyed mid-recording, nothing is restored at all. A disabled component even keeps writing frames that V can no longer stop. Ending a recording, by any route, should leave the game exactly as it was before the recording began.

Starting a recording touches three pieces of global state. CaptureVideo sets BurlyCursor.disableSoftwareCursor to true and QualitySettings.antiAliasing to 8. The CaptureFrames coroutine then sets Time.captureFramerate to frameRate, which is 30. These are process-wide settings, not per-component ones, so they outlive the recording unless something deliberately resets them.

StopCapturingVideo resets only two of the three, and it does so by assuming defaults. It writes 0 to Time.captureFramerate and false to disableSoftwareCursor. It never touches antiAliasing. Take a game running with anti-aliasing at 2, no capture framerate and the cursor shown. Pressing V and then V again leaves captureFramerate at 0 and the cursor shown, which happens to be right. Anti-aliasing, however, stays at 8 for the rest of the session. That quietly changes how the test build looks and performs after any recording. Now suppose some other system had set captureFramerate to 60, or had turned off the software cursor for its own reasons. Stopping a recording overwrites those values with 0 and false, which undoes someone else's choice.

The second weakness is that stopping only happens through Update, when V is released. Unity has other ways to end a recording without going through StopCapturingVideo. If the GameObject is deactivated or the component is destroyed, Unity stops the coroutine by itself. Time.captureFramerate then stays at 30, so game time keeps advancing in fixed 1/30 second steps, the cursor stays hidden and anti-aliasing stays at 8. If only the component is disabled, the coroutine keeps running and keeps writing PNGs, while Update no longer runs to hear V. That is arguably worse, because frames pile up on disk with no key to stop them.

The fix has two halves that serve the same goal. First, remember the three values at the moment recording starts and put exactly those back when it stops. Second, make every way the component can go away end the recording through the same restoring path.

For the first half, I want three new private fields: savedAntiAliasing, savedCaptureFramerate and savedSoftwareCursor. CaptureVideo fills them from the live settings before it changes anything. The order matters for captureFramerate. The coroutine assigns Time.captureFramerate as soon as StartCoroutine runs it to its first yield, so the saved value has to be read before StartCoroutine is called. I therefore read all three at the top of CaptureVideo, next to the frame counter reset. StopCapturingVideo then assigns the saved values back instead of hard-coded ones. The comment "0 returns the game clock to real time" becomes false and is replaced by one saying that the saved values are put back.

I could instead keep the hard-coded resets and just add a reset of antiAliasing to some "default". But there is no default visible here; the right value is whatever the project or player had set. Saving and restoring is the only approach that is correct whatever that was. It also means the three settings are treated the same way, rather than two being guessed and one saved.

For the second half, OnDisable is the natural hook. Unity calls it when the component is disabled, when its GameObject is deactivated, and before destruction. That covers all three routes described above. OnDisable simply calls StopCapturingVideo. In the disabled-component case this also stops the coroutine, which Unity would otherwise keep running, so the runaway capture ends too. I prefer this to adding both OnDestroy and OnDisable, because OnDisable already precedes destruction and one hook keeps the logic in one place.

Calling StopCapturingVideo from OnDisable means it can now run when no recording is active. Without a guard, that would write the saved fields back even though they were never filled, or were filled by an older recording. For example, Start destroys the component outside test builds, and the OnDisable that follows would set anti-aliasing to 0 and the capture framerate to 0. So StopCapturingVideo gets an early return when isRecording is false. Update only calls it while isRecording is true, so the V key behaves exactly as before. The guard only matters for the new caller. The non-test path therefore stays harmless: the component is still removed, nothing is restored, and the engine's tests that expect no BurlyCapture component on the manager in non-test builds are unaffected.

There are a few edge cases. Settings changed by other code during a recording are overwritten on stop with the values from before the recording. I think that is acceptable, since while recording this component owns those settings. Starting a new clip takes a fresh snapshot each time, so a setting changed between clips is honoured. If the component is re-enabled after OnDisable, isRecording is already false, and the next V starts a clean recording with a new clip number and frames from 1, as today. The ieCaptureFrames null check stays, and StopCoroutine on a coroutine that Unity has already ended is harmless.

The header comment describes only the keys. I extend it to say that ending a recording, including by disabling or destroying the component, restores the settings it overrode. That makes the behaviour part of the documented contract rather than an accident of implementation.

As a concrete check of the new behaviour, start with anti-aliasing 2, captureFramerate 0 and the cursor shown. Press V: the values become 8, 30 and hidden. Press V again: they return to 2, 0 and shown. Start from the same state, press V, then deactivate the GameObject. Today the engine is left at 8, 30 and hidden. With the change, OnDisable restores 2, 0 and shown.

A test should pin this down on a test build. It should record a snapshot of the three settings, start a recording and stop it, then assert that all three match the snapshot, with anti-aliasing first set to something other than 8. A second case should deactivate the GameObject while recording and assert that Time.captureFramerate is back to its prior value. A third should confirm that destroying the component outside a recording leaves the settings untouched.

@@ -1,6 +1,8 @@
 /*
  * Test-build capture tool. Releasing C saves a numbered screenshot, and releasing V toggles
  * recording, which saves one numbered PNG per frame at a fixed capture framerate.
+ * Ending a recording, whether by V or by disabling or destroying the component, restores the
+ * capture framerate, anti-aliasing and software cursor setting that recording overrode.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 	private int       frameNum    = 0;
 	private int       frameRate   = 30;
 	private int       screenshotNum = 1;
+	
+	// Values in effect before recording started, put back when it stops.
+	private int       savedAntiAliasing     = 0;
+	private int       savedCaptureFramerate = 0;
+	private bool      savedSoftwareCursor   = false;
 	
 	private string    screenshotBaseFilename = "/BMaS_Screenshot_";
 	private string    videoBaseFilename      = "/BMaS_Video_";
@@ -23,6 +30,12 @@
 			// off.
 			Destroy(this);
 		}
+	}
+
+	// Disabling, deactivating or destroying the component would otherwise end (or orphan) the
+	// capture coroutine without restoring the settings recording changed.
+	void OnDisable () {
+		StopCapturingVideo();
 	}
 
 	// Update is called once per frame
@@ -70,6 +83,11 @@
 		clipNum++;
 		// Each clip gets a new clip number, and its frames restart at 1.
 		frameNum  = 1;
+		// Saved before anything is overridden; the coroutine sets the capture framerate as soon as
+		// it starts.
+		savedAntiAliasing     = QualitySettings.antiAliasing;
+		savedCaptureFramerate = Time.captureFramerate;
+		savedSoftwareCursor   = BurlyCursor.disableSoftwareCursor;
 		BurlyCursor.disableSoftwareCursor = true;
 		QualitySettings.antiAliasing      = 8;
 		ieCaptureFrames = CaptureFrames();
@@ -78,13 +96,18 @@
 	}
 	
 	void StopCapturingVideo(){
+		if (!isRecording) {
+			// Nothing was overridden, so there is nothing to put back.
+			return;
+		}
 		if (ieCaptureFrames != null) {
 			StopCoroutine (ieCaptureFrames);
 			ieCaptureFrames = null;
 		}
-		// 0 returns the game clock to real time.
-		Time.captureFramerate = 0;
-		BurlyCursor.disableSoftwareCursor = false;
+		// Puts back the values saved when recording started instead of assuming defaults.
+		Time.captureFramerate             = savedCaptureFramerate;
+		QualitySettings.antiAliasing      = savedAntiAliasing;
+		BurlyCursor.disableSoftwareCursor = savedSoftwareCursor;
 		isRecording = false;
 	}
 
